The poster window hands AppID to its page only once, when the page finishes loading. If AppID is set after that, the page has already been started with null and never learns the real value, so whoever opens the window has to win a race against the page load. A page that was started without an AppID should get its body_Load call again, with the full data, once a value is set. A window whose AppID is set in time must still start its page with one call, and changing an AppID the page already has should send nothing.

The AppID property is a plain auto-property today, and its own comment states the weakness: it is read when the page finishes loading, so it has to be set before then or null is sent. Nothing watches the property afterwards. A late assignment changes the field on the form and goes no further, and the page keeps working with the null it was started with.

That makes the outcome depend on timing. One of the script objects casts a form to frmMPPoster and assigns AppID from a value it was given, and a poster form is constructed from another part of that same script object. Whether the assignment beats the page load probably depends on how fast the page loads and on what else happens between creating the form and setting the value. Code that assigns a property should not have to know that.

Take an account ID of 100000, a host value of "h" and an AppID of "app1". If "app1" is assigned before the load ends, the present lines run body_Load({"AccountID":100000,"MPHost":"h","AppID":"app1"},500), which is right. If it is assigned a second after the load ends, they run the same call with "AppID":null, and the later assignment produces no call at all.

With the new lines the first case is unchanged: one call, carrying "app1". In the second case the page still gets its first call with null, because I do not want to hold back the start of a page that may be able to do something without an AppID. Then the assignment triggers a second call with the same AccountID and MPHost and with "AppID":"app1".

I consider waiting for AppID before calling body_Load at all. That would give at most one call in every case, but a window whose AppID is never set would then never start its page, where today it starts with null. I also consider a separate script function that only delivers the AppID, but the page would have to provide it, and body_Load is the entry point it already has. Calling body_Load again needs nothing new by name from the page.

The cost is that body_Load runs twice in the late case. Whether the page copes with that still has to be checked in the page script, for instance that it does not attach handlers twice. I limit the exposure by repeating the call only when the page was started without a value. Going from "app1" to "app2" after the start sends nothing, exactly as today, since a switch of account under a running page is a different matter.

To know when a repeat is due, the form needs two pieces of state: whether the main frame has finished loading, and whether the last startup call went out without an AppID. I keep these as pageLoaded and awaitingAppID next to a backing field for the property. The setter stores the value, and if a call is owed and the value is not null or empty, it clears the flag and sends the startup data again. An empty string counts as missing, because a page can do no more with it than with null.

Threads need care here. The load-end code starts its work through a delegate BeginInvoke on a pool thread and then goes back to the form's thread for the script call, while the property may be set from wherever a script object runs, probably not always the form's thread. So the three fields share one lock. The lock is held only for reading and writing them, never while a call is queued or script is executed, so it cannot block the form against the browser.

The point at which AppID is read matters more than it looks. The present code puts it into the JSON on the pool thread. If I kept that and simply sent twice, the two sends could reach the form's thread in either order, and the null one could arrive last and overwrite the good one. So I read AppID inside the action that runs on the form's thread, just before the script call, and decide in the same locked step whether a value is still owed.

That closes the gap from both sides. If "app1" is assigned while the first call is still queued, the flag is not yet set, so the setter sends nothing and the queued call picks up "app1" itself. If it is assigned after the locked step, the flag is set and the setter sends the second call. Two quick assignments, "app1" then "app2", lead to one repeat as well, because the first clears the flag, and the repeat carries whichever value is current when it runs.

Reloading is the other case to settle. If the page navigates again, an owed call from the previous load should not fire into a half-loaded document, where body_Load may not exist yet. I therefore subscribe to OnLoadStart beside OnLoadEnd and clear both flags when the main frame starts to load. The new handler ignores subframes, because an iframe starting to load says nothing about the page itself. When the new load ends, the normal startup call goes out with the current AppID, so nothing is lost by dropping the owed one.

A startup call that is already queued when a new load begins still runs, as it can today. I leave that alone, but it must not mark a value as owed for a page that is not ready. This is why awaitingAppID is only set when pageLoaded is true at that moment.

The sending code becomes its own method, SendStartupData, so that load end and the setter share one path. The existing check for a window handle and a disposed form comes along with it, which means setting AppID on a window that has since closed does not throw. The JSON keeps its three keys in the same order and the call keeps its 500 argument. The comment on AppID and the header both describe the old single delivery, so I rewrite them to match.

A test should pin the sequence of script calls. AppID set before load end gives one call with the value. Load end first and then "app1" gives a call with null followed by one with "app1", and a further "app2" gives nothing. Setting null or an empty string after load end sends nothing and leaves the call owed. A main-frame load start between load end and the assignment suppresses the repeat, and the next load end then delivers the value. If the form is hard to host in a test, the same steps can be followed by hand with body_Load logging its argument.

@@ -1,7 +1,9 @@
 /*
  * Hosts a poster page in an embedded Chromium window and passes it startup data. When the main
  * frame finishes loading, a JSON object with the account ID, MPHost and AppID is built on a
- * background thread and handed to the page's body_Load function on the form's thread. The
+ * background thread, completed with the current AppID on the form's thread and handed to the
+ * page's body_Load function there. If AppID is still missing at that point, body_Load is called
+ * again once it is set. The
  * constructor exposes a script object built from this form to the page. WeChat_Token_HttpRequest
  * sends requests to the host's TAPIHandler with a cached access token. For three account IDs a
  * custom system-menu item opens the developer tools.
@@ -27,10 +29,48 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Guards the three fields below; load events and the code that sets AppID can run on
+        // different threads.
+        private readonly object startupLock = new object();
+        private string appID;
+        // True from the main frame's load end until its next load start.
+        private bool pageLoaded;
+        // True while the loaded page has been started without an AppID.
+        private bool awaitingAppID;
+
         /// <summary>
-        /// Read when the page finishes loading, so set it before then or null is sent.
+        /// Sent to the page when it finishes loading. If it is null or empty then, the page gets
+        /// its startup data again once a value is set. Replacing a value already sent has no
+        /// effect on the loaded page.
         /// </summary>
-        public string AppID { get; set; }
+        public string AppID
+        {
+            get
+            {
+                lock (startupLock)
+                {
+                    return appID;
+                }
+            }
+            set
+            {
+                bool resend;
+                lock (startupLock)
+                {
+                    appID = value;
+                    resend = awaitingAppID && !string.IsNullOrEmpty(value);
+                    if (resend)
+                    {
+                        awaitingAppID = false;
+                    }
+                }
+
+                if (resend)
+                {
+                    SendStartupData();
+                }
+            }
+        }
         public string PosterContent { get; set; }
 
         #region 构造函数
@@ -38,6 +78,7 @@
         {
             InitializeComponent();
 
+            LoadHandler.OnLoadStart += chromeWebBrowser1_OnLoadStart;
             LoadHandler.OnLoadEnd += chromeWebBrowser1_OnLoadEnd;
             // Page script reaches this object under the name JsWeChatPosterObject; it holds a
             // reference to this form.
@@ -86,6 +127,42 @@
                     return;
                 }
 
+                lock (startupLock)
+                {
+                    pageLoaded = true;
+                }
+
+                SendStartupData();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(("LoadEnd:") + ex.ToString());
+            }
+        }
+        #endregion
+
+        #region 当页面开始加载时
+        private void chromeWebBrowser1_OnLoadStart(object sender, CfxOnLoadStartEventArgs e)
+        {
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            // The new page gets the current AppID at its own load end, so nothing is owed now.
+            lock (startupLock)
+            {
+                pageLoaded = false;
+                awaitingAppID = false;
+            }
+        }
+        #endregion
+
+        #region 向页面发送启动数据
+        private void SendStartupData()
+        {
+            try
+            {
                 // Delegate BeginInvoke runs this on a thread-pool thread, so the script call is
                 // marshalled back below.
                 new Action(() =>
@@ -95,7 +172,6 @@
                         var data = new JObject();
                         data.Add("AccountID", Config.AccountID);
                         data.Add("MPHost", Config.MPHost);
-                        data.Add("AppID", AppID);
 
                         // The form may have closed meanwhile; Control.BeginInvoke throws without a
                         // window handle.
@@ -106,6 +182,14 @@
 
                         BeginInvoke(new Action(() =>
                         {
+                            // AppID is read here rather than on the pool thread, so a value set
+                            // while this call was queued still goes out with it.
+                            lock (startupLock)
+                            {
+                                data.Add("AppID", appID);
+                                awaitingAppID = pageLoaded && string.IsNullOrEmpty(appID);
+                            }
+
                             // For example this runs
                             // body_Load({"AccountID":100000,"MPHost":…,"AppID":…},500).
                             ExecuteJavascript("body_Load(" + JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None) + ",500)");
